Search by region bounds remembers only the last range it found. As soon as the next region falls outside that range, the whole lookup starts again at the root, even when the wanted range is a close neighbour. Moving back and forth between adjacent ranges is the common pattern, so please make such lookups take advantage of where the last one ended. What is remembered must also never outlive a change to the tree: today inserting a range or restoring modified ones leaves it in place. Where several ranges contain the region, any of them may be returned.

Search(RegionBounds) has two speeds today. If cachedEntryIncludingRegionResult still contains or matches the region under the saved cachedEntryParentAnchorPosition, its Value comes back at once. Otherwise InternalSearch begins at Root with anchor (0,0), and everything the previous search learned about the tree is ignored, even though the entry and its parent's absolute anchor are both at hand.

That is wasteful because an R-tree groups nearby rectangles. When the next region lies just beside the remembered range, the range that holds it probably sits in the same leaf, or in a leaf under the same parent. The present code still tests the root and its children in order, and it tests the remembered entry a second time when it reaches that leaf again.

Take a leaf whose parent's anchor is (5,0) and whose AnchorOffset is (1,2), so its own absolute anchor is (6,2). It holds only range A over columns 6 to 7 and range B over columns 10 to 11, both on rows 2 to 3. Say this leaf is the last of four leaves under the root, and that the other three have no relationship with cell (10,2). With A remembered, a search for that cell currently tests A, the root, four leaves, then A again and B: eight relationship tests.

My plan is to remember not only the entry but the nodes above it, leaf first and root last, each with its parent's absolute anchor and its own. A search that misses the remembered entry then continues in that entry's leaf, and climbs one level each time nothing is found. In the example this tests A, the leaf, and B, which makes three tests, and B becomes the remembered entry with the same path above it.

The climb must not repeat work. At each level the child just left has already been searched for this very region without success, so InternalSearch takes it as searchedChild and passes it over. At the leaf the child to pass over is the remembered entry itself, because the test at the top of Search has just rejected it. This makes the rule uniform, with no special case for the first step, and I compare by reference because identity is what matters here.

Completeness follows from climbing all the way to the root. Every subtree the old walk could reach is reached in some step, unless its node has no relationship with the region, which is the same pruning as before. So a null result still means that no entry contains or matches the region. For a region that touches the root in the example but none of its leaves, the old code makes six tests and the new one also makes six. A region outside the root costs more, by one test for each level climbed below it.

I considered keeping several recent entries instead. It would help a caller that alternates between two ranges, but it would do nothing for the first visit to a neighbour, and each extra entry would be tested on every miss. The structure of the tree already says which ranges are near, so using the path seems the more natural fit for this class.

For the climb I need absolute anchors of inner nodes, not just of the leaf. I could ask each node for them again by walking its parents, but InternalSearch already computes every one of those sums on the way down. Recording them in a small SearchStep as the recursion unwinds costs nothing on branches that find nothing, and it yields the leaf-first order directly. The leaf's own anchor is the first step's AnchorPosition, so the separate parent anchor field and the GetParentAnchorPosition call in Search are no longer needed.

When the climb succeeds at some level, the new path is the steps InternalSearch collected up to that node, followed by the old steps above it. I build this in a fresh list and replace the saved one only after an entry is found. A failed search therefore leaves the remembered entry and its path as they were, which matches the current early return on null.

One visible consequence concerns overlapping ranges. If two ranges contain the same region, the old walk picks the first in tree order, unless the remembered one happens to fit. The new search may pick the one closer to the remembered entry. The answer already depends on the previous search today, so callers cannot rely on a fixed choice, but the dependence becomes wider and the task accepts it openly.

The other part is how long the memory may live. Insert hands the range to the tree without dropping the remembered entry, while the header comment lists only Remove, RemoveAllContactedItems, Clear, OnInsertRange and OnRemoveRange as doing so. An insertion probably can move a leaf's anchor and rebase its children. Suppose the leaf anchor moves from column 6 to column 2, so the offset of A goes from 0 to 4. Against the saved anchor of 6, A then appears to begin at column 10, and a search for a cell at column 10 can be answered with A. Dropping the memory in Insert closes that gap.

RestoreModifiedNodes has the same gap: it changes margins on entries and then calls RenewRegionWithParents, yet it leaves the remembered entry alone. With a whole path saved, stale nodes would matter even more than a stale anchor, so both methods now call ClearCachedResult. That method empties the path along with the entry, so the two are always set or cleared together. It stays public, and code that changes the tree through another route still has to call it; whether every such place does remains to be checked.

What the caller gets back keeps its meaning. SearchInLeaf calls RefreshEntryValue before returning the entry, so the CellRange has current corners when it is found, and the quick return on the remembered entry works as before. Only Contains and Match end a search, and I put that condition into IncludesRegion, since the remembered-entry check and the leaf loop have to agree on it.

Tests should compare results against a tree whose memory is cleared before every search, over a grid of ranges that do not overlap, with regions visited back and forth, across leaves, and in empty spots. They should also search one range, insert another to its left, and check that both the old and the shifted cell give the right answer, and do the same around RestoreModifiedNodes. A tree small enough for the root to be a leaf deserves its own case, since the path then has a single step. A search that finds nothing should be followed by one that hits the remembered range again.

@@ -4,8 +4,10 @@
  * starting at (0,0). Inserting or removing rows or columns shifts nodes, so the corners held
  * inside the stored CellRange objects can go stale. Lookups and ToList rewrite those corners from
  * the tree's bounds, and RefreshEntriesOfShiftedNodes follows the Changed flags to do this in
- * bulk. Search(RegionBounds) remembers the last entry it found, and Remove,
- * RemoveAllContactedItems, Clear, OnInsertRange and OnRemoveRange drop that remembered entry.
+ * bulk. Search(RegionBounds) remembers the last entry it found together with the nodes above it,
+ * and when the next region is not inside that entry, the search continues from the entry's leaf
+ * upwards instead of starting at the root. Insert, Remove, RemoveAllContactedItems, Clear,
+ * RestoreModifiedNodes, OnInsertRange and OnRemoveRange drop the remembered entry and its path.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,14 +15,32 @@
 
 namespace CYMENEX.SyvoRia.Model {
 	public class CellRangeCachedOffsetRTree : IEnumerable<CellRange> {
+		/// <summary>
+		/// A node passed on the way to a found entry. ParentAnchorPosition is what the node itself
+		/// is tested against, AnchorPosition is what its children are tested against; both are
+		/// absolute.
+		/// </summary>
+		struct SearchStep {
+			readonly OffsetNode node;
+			readonly ColumnRowIndexes parentAnchorPosition;
+			readonly ColumnRowIndexes anchorPosition;
+			public SearchStep(OffsetNode node, ColumnRowIndexes parentAnchorPosition) {
+				this.node = node;
+				this.parentAnchorPosition = parentAnchorPosition;
+				this.anchorPosition = parentAnchorPosition + node.AnchorOffset;
+			}
+			public OffsetNode Node { get { return node; } }
+			public ColumnRowIndexes ParentAnchorPosition { get { return parentAnchorPosition; } }
+			public ColumnRowIndexes AnchorPosition { get { return anchorPosition; } }
+		}
 		readonly OffsetRTree2D<CellRange> tree;
 		/// <summary>
 		/// Last entry returned by Search(RegionBounds); null means nothing is cached. The next
-		/// field holds the absolute anchor of that entry's parent, because the entry's own bounds
-		/// are only offsets from it.
+		/// field holds the nodes above that entry, its leaf first and the root last. It is empty
+		/// when nothing is cached and has at least the leaf otherwise.
 		/// </summary>
 		OffsetEntry<CellRange> cachedEntryIncludingRegionResult;
-		ColumnRowIndexes cachedEntryParentAnchorPosition;
+		List<SearchStep> cachedEntryPath = new List<SearchStep>();
 		public CellRangeCachedOffsetRTree() {
 			this.tree = new OffsetRTree2D<CellRange>();
 		}
@@ -28,6 +48,9 @@
 		internal OffsetRTree2D<CellRange> InnerTree { get { return tree; } }
 		public OffsetNode Root { get { return InnerTree.Root; } }
 		public void Insert(CellRange range) {
+			// A new entry can move the anchors of the nodes above it or regroup them, so the saved
+			// path cannot be trusted afterwards.
+			ClearCachedResult();
 			tree.Insert(range.TopLeft.Column, range.TopLeft.Row, range.Width, range.Height, range);
 		}
 		public void Remove(CellRange range) {
@@ -68,52 +91,101 @@
 		/// tested against its parent's absolute anchor, and a subtree whose node has no
 		/// relationship (the default value) is skipped. Example: a parent anchor of (5,0) and a
 		/// node AnchorOffset of (1,2) give (6,2) as the anchor passed down to that node's children.
-		/// </summary>
-		OffsetEntry<CellRange> InternalSearch(RegionBounds region, OffsetNode startNode, ColumnRowIndexes startNodeParentAnchorPosition) {
+		/// searchedChild is a child of startNode already known to give no result, and it is passed
+		/// over; null means that every child is visited. When an entry is found, the nodes above it
+		/// are added to path, from its leaf up to startNode; otherwise path is left as it is.
+		/// </summary>
+		OffsetEntry<CellRange> InternalSearch(RegionBounds region, OffsetNode startNode, ColumnRowIndexes startNodeParentAnchorPosition, OffsetNode searchedChild, List<SearchStep> path) {
 			IntersectionCheckResult ras = startNode.RelationshipWithRegion(region, startNodeParentAnchorPosition);
-			if (ras != default(IntersectionCheckResult)) {
-				ColumnRowIndexes startNodeArp = startNodeParentAnchorPosition + startNode.AnchorOffset;
-				if (startNode.IsLeaf) {
-					foreach (OffsetNode child in startNode.Children) {
-						ras = child.RelationshipWithRegion(region, startNodeArp);
-						// Only Contains or Match end the search; plain overlap moves on to the
-						// next child. The found entry's CellRange is refreshed before it is
-						// returned, so its corners are current.
-						if (ras == IntersectionCheckResult.Contains || ras == IntersectionCheckResult.Match) {
-							OffsetEntry<CellRange> entry = child as OffsetEntry<CellRange>;
-							RefreshEntryValue(entry, startNodeArp);
-							return entry;
-						}
-					}
-				} else {
-					foreach (OffsetNode child in startNode.Children) {
-						// The first non-null result from the children, in order, wins, and later
-						// siblings are not visited.
-						OffsetEntry<CellRange> entry = InternalSearch(region, child, startNodeArp);
-						if (entry != null)
-							return entry;
-					}
+			if (ras == default(IntersectionCheckResult))
+				return null;
+			SearchStep step = new SearchStep(startNode, startNodeParentAnchorPosition);
+			OffsetEntry<CellRange> entry;
+			if (startNode.IsLeaf)
+				entry = SearchInLeaf(region, step, searchedChild);
+			else
+				entry = SearchInChildNodes(region, step, searchedChild, path);
+			// Steps are added while the recursion unwinds, which puts the leaf first.
+			if (entry != null)
+				path.Add(step);
+			return entry;
+		}
+		OffsetEntry<CellRange> SearchInLeaf(RegionBounds region, SearchStep leaf, OffsetNode searchedChild) {
+			foreach (OffsetNode child in leaf.Node.Children) {
+				if (object.ReferenceEquals(child, searchedChild))
+					continue;
+				// The found entry's CellRange is refreshed before it is returned, so its corners
+				// are current.
+				if (IncludesRegion(child, region, leaf.AnchorPosition)) {
+					OffsetEntry<CellRange> entry = child as OffsetEntry<CellRange>;
+					RefreshEntryValue(entry, leaf.AnchorPosition);
+					return entry;
 				}
 			}
 			return null;
 		}
+		OffsetEntry<CellRange> SearchInChildNodes(RegionBounds region, SearchStep parent, OffsetNode searchedChild, List<SearchStep> path) {
+			foreach (OffsetNode child in parent.Node.Children) {
+				if (object.ReferenceEquals(child, searchedChild))
+					continue;
+				// The first non-null result from the children, in order, wins, and later siblings
+				// are not visited.
+				OffsetEntry<CellRange> entry = InternalSearch(region, child, parent.AnchorPosition, null, path);
+				if (entry != null)
+					return entry;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Continues from the cached entry, which must already have been tested against the region
+		/// without success. Its leaf is searched first, then each node above it up to the root,
+		/// always passing over the child the search has just come from. No node's children are
+		/// visited twice, and null means that the whole tree holds no suitable entry.
+		/// </summary>
+		OffsetEntry<CellRange> SearchFromCachedEntry(RegionBounds region, List<SearchStep> path) {
+			OffsetNode searchedChild = cachedEntryIncludingRegionResult;
+			for (int level = 0; level < cachedEntryPath.Count; level++) {
+				SearchStep step = cachedEntryPath[level];
+				OffsetEntry<CellRange> entry = InternalSearch(region, step.Node, step.ParentAnchorPosition, searchedChild, path);
+				if (entry != null) {
+					// path now ends with step; the nodes above it are the same as before.
+					path.AddRange(cachedEntryPath.GetRange(level + 1, cachedEntryPath.Count - level - 1));
+					return entry;
+				}
+				searchedChild = step.Node;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Only Contains or Match count; plain overlap does not.
+		/// </summary>
+		static bool IncludesRegion(OffsetNode node, RegionBounds region, ColumnRowIndexes parentAnchorPosition) {
+			IntersectionCheckResult ras = node.RelationshipWithRegion(region, parentAnchorPosition);
+			return ras == IntersectionCheckResult.Contains || ras == IntersectionCheckResult.Match;
+		}
+		/// <summary>
+		/// Returns a range that contains or matches the region, or null if there is none. If
+		/// several ranges do, the one returned depends on where the previous search ended.
+		/// </summary>
 		public CellRange Search(RegionBounds region) {
-			// The cached entry is tested with the parent anchor saved when it was found. If it
-			// still contains the region, its Value is returned without a tree walk and without
-			// refreshing its corners.
+			List<SearchStep> path = new List<SearchStep>();
+			OffsetEntry<CellRange> entry;
 			if (cachedEntryIncludingRegionResult != null) {
-				IntersectionCheckResult ras = cachedEntryIncludingRegionResult.RelationshipWithRegion(region, cachedEntryParentAnchorPosition);
-				if (ras == IntersectionCheckResult.Contains || ras == IntersectionCheckResult.Match)
+				// The cached entry is tested with the anchor of its leaf saved when it was found.
+				// If it still contains the region, its Value is returned without a tree walk and
+				// without refreshing its corners.
+				if (IncludesRegion(cachedEntryIncludingRegionResult, region, cachedEntryPath[0].AnchorPosition))
 					return cachedEntryIncludingRegionResult.Value;
-			}
-			OffsetEntry<CellRange> entry = this.InternalSearch(region, Root, new ColumnRowIndexes(0, 0));
+				entry = SearchFromCachedEntry(region, path);
+			} else {
+				entry = InternalSearch(region, Root, new ColumnRowIndexes(0, 0), null, path);
+			}
+			// A failed search keeps the previous entry and its path.
 			if (entry == null)
 				return null;
 			cachedEntryIncludingRegionResult = entry;
-			// The parent anchor is saved now, so the next cache check does not have to walk the
-			// tree.
-			cachedEntryParentAnchorPosition = entry.GetParentAnchorPosition();
-			return cachedEntryIncludingRegionResult.Value;
+			cachedEntryPath = path;
+			return entry.Value;
 		}
 		public List<CellRange> ToList() {
 			// Refreshing first makes every CellRange collected below carry up-to-date corners.
@@ -177,8 +249,14 @@
 			tree.Clear();
 			ClearCachedResult();
 		}
+		/// <summary>
+		/// Forgets the last found entry and the nodes above it, so the next search starts at the
+		/// root. Needed whenever the tree changes, because the saved nodes and anchors describe the
+		/// tree as it was when the entry was found.
+		/// </summary>
 		public void ClearCachedResult() {
 			cachedEntryIncludingRegionResult = null;
+			cachedEntryPath.Clear();
 		}
 		/// <summary>
 		/// For each modified range, finds the entry whose rectangle matches it exactly and pairs
@@ -200,7 +278,8 @@
 		/// Adds each wrapper's Resize back onto its entry's margins: the horizontal margins for
 		/// ShiftCellsRight, the vertical ones for any other mode. Parents are collected without
 		/// duplicates and renewed only after all margins have changed, so each parent's region is
-		/// recomputed once from its final children.
+		/// recomputed once from its final children. The cached search result is dropped, since the
+		/// margins and regions it was found with are no longer valid.
 		/// </summary>
 		public void RestoreModifiedNodes(List<OffsetNodeOnDelWrapper> wrappedEntriesToUnmodify, InsertCellMode inversedMode) {
 			List<OffsetNode> parentsToRenew = new List<OffsetNode>();
@@ -218,10 +297,11 @@
 			}
 			foreach (OffsetNode node in parentsToRenew)
 				node.RenewRegionWithParents();
+			ClearCachedResult();
 		}
 		public void OnInsertRange(RegionBounds region, Axis axis, IOffsetRTreeRangeInsertModifier<CellRange> modifier) {
-			// The cache is dropped before the shift, because moved entries may no longer match the
-			// saved parent anchor.
+			// The cache is dropped before the shift, because moved nodes may no longer match the
+			// anchors saved along the path to the cached entry.
 			ClearCachedResult();
 			InnerTree.OnRangeInsert(region, axis, modifier);
 		}
